The entity types whose null-tenant rows every tenant may read are mixed into the same long list as the tenant-only types, told apart only by a true or false repeated on each entry. It is hard to see which types are shared, and easy to copy the wrong flag. Make the shared types readable as one group, with their sharing stated once, and make the filter construction show the two cases just as plainly. The entries, their order, their flags and the resulting filters must stay exactly as they are for existing callers.

The Entities list decides, for each server-side type, whether rows without a tenant are visible to everyone. Today that decision is a boolean at the end of each tuple. The last twenty-one tuples, from AssessmentScaleDefinition to ReminderTemplate, all say true, and they follow directly on rows such as LoyaltyTransaction and TelehealthSession that say false. Nothing but the literal marks where one group ends and the other begins.

That matters because the doc comment on the list already spells out the cost of a wrong flag: either shared rows disappear, or null-tenant rows are exposed to every tenant. A flag written twenty-one times gives twenty-one chances to slip, and someone adding a new catalog type has to notice the boundary. The property that really matters is membership of a group, so I want the group to have a name and the flag to follow from it.

I therefore put the shared types in a private array, SharedCatalogTypes, and let Entities end by spreading that array with AllowGlobal set to true once. The tenant-only rows keep their present form. I considered giving them a matching array of plain types, but that means rewriting every one of those rows for little gain: once the true entries are gone from the literal, each remaining row plainly says false. Two generic helper methods would have the same reach and would still leave the decision on each entry.

Build has a smaller version of the same awkwardness. It declares tenantMatches as a general Expression, then overwrites it inside an if when allowGlobalData is set, so the name ends up covering a condition that is no longer only about a tenant match. I name the first comparison ownRow and choose between it and the OrElse form in one conditional expression called visibleRow. Both Expression.Equal and Expression.OrElse return BinaryExpression, so the conditional needs no cast, and the null comparison is still only created for the shared case.

Two inputs show that the outcome holds. For IcdCode, the literal currently holds the pair with true; afterwards the type comes from SharedCatalogTypes and the projection yields the same pair. Build then gives e.TenantId == context.CurrentTenantId || e.TenantId == null, as it does now, so a null-tenant row passes. For TelehealthSession, the pair still carries false, visibleRow is simply ownRow, and a null-tenant row is rejected while the current tenant is T1. A row tagged T2 is rejected in both cases under T1.

The one trap is static initialization. Field initializers in a class run in textual order, so SharedCatalogTypes has to stand above Entities; below it, the array would still be null when the spread is evaluated and the type initializer would fail. I say so in the comment on the array, because sorting members would otherwise look harmless. The projection uses Select, so I import System.Linq explicitly; it probably already arrives through implicit usings, in which case the directive is merely redundant.

Callers need no adjustment. ServerDbContext loops over Entities, deconstructs each pair by position and hands both values to Build, and ClinicDbContext calls Build directly with true. The element type of Entities, its tuple names and the signature of Build all stay put. The spread keeps the shared types at the end in their present sequence, so the loop registers filters in the same order. The comment on Entities does need new wording, since it speaks of a type listed with the wrong flag, and the mistake is now mostly one of putting a type in the wrong group.

A test should pin the whole sequence of pairs in Entities, not just its length, since a dropped or misplaced type is the likeliest slip in a move like this. It should also check that no type occurs twice, which two separate groups make slightly easier to do by accident. For Build, compiling the lambda for one shared and one tenant-only type and trying a matching, a foreign and a null tenant covers every branch.

@@ -9,6 +9,7 @@
  */
 namespace ValmeRex.Data.DbContext;
 
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Models;
@@ -28,9 +29,26 @@
         typeof(ServerDbContext).GetProperty(nameof(ServerDbContext.CurrentTenantId))!;
 
     /// <summary>
-    /// A type that is missing from this list gets no filter from this class. A type listed with the
-    /// wrong flag either hides shared null-tenant rows or, when wrongly set to true, exposes them
-    /// to every tenant.
+    /// Catalog-like types whose null-tenant rows are readable by every tenant. Entities adds them
+    /// with AllowGlobal set to true. Keep this field above Entities: static initializers run in
+    /// textual order, and Entities reads this array.
+    /// </summary>
+    private static readonly Type[] SharedCatalogTypes =
+    [
+        typeof(AssessmentScaleDefinition), typeof(CdsRule),
+        typeof(ClaimScrubRule), typeof(ClinicalPathway), typeof(ClinicalTemplate),
+        typeof(ClinicalTranslation), typeof(CptCode), typeof(EducationMaterial),
+        typeof(IcdCode), typeof(IntakeFormTemplate), typeof(PharmacyDirectory),
+        typeof(RefillRule), typeof(Vaccine), typeof(VaccinationSchedule),
+        typeof(CommunicationTemplate), typeof(DrugInteraction), typeof(InsuranceProvider), typeof(LabTestTemplate),
+        typeof(OrderSet), typeof(QualityMeasure), typeof(ReminderTemplate)
+    ];
+
+    /// <summary>
+    /// Tenant-only types are written out here with a false flag; SharedCatalogTypes follows with a
+    /// true one. A type that is in neither group gets no filter from this class. A type in the
+    /// wrong group either hides shared null-tenant rows or, when wrongly treated as shared, exposes
+    /// them to every tenant.
     /// </summary>
     public static readonly IReadOnlyList<(Type Entity, bool AllowGlobal)> Entities =
     [
@@ -61,13 +79,7 @@
         (typeof(AppointmentReminder), false), (typeof(FhirExportLog), false), (typeof(InvoiceItem), false), (typeof(LoyaltyAccount), false),
         (typeof(LoyaltyTransaction), false), (typeof(MedicalCertificate), false), (typeof(PatientPortalAccount), false), (typeof(PortalMessage), false),
         (typeof(ScheduledCommunication), false), (typeof(ShiftHandover), false), (typeof(TelehealthSession), false), (typeof(WearableReading), false),
-        (typeof(AssessmentScaleDefinition), true), (typeof(CdsRule), true),
-        (typeof(ClaimScrubRule), true), (typeof(ClinicalPathway), true), (typeof(ClinicalTemplate), true),
-        (typeof(ClinicalTranslation), true), (typeof(CptCode), true), (typeof(EducationMaterial), true),
-        (typeof(IcdCode), true), (typeof(IntakeFormTemplate), true), (typeof(PharmacyDirectory), true),
-        (typeof(RefillRule), true), (typeof(Vaccine), true), (typeof(VaccinationSchedule), true),
-        (typeof(CommunicationTemplate), true), (typeof(DrugInteraction), true), (typeof(InsuranceProvider), true), (typeof(LabTestTemplate), true),
-        (typeof(OrderSet), true), (typeof(QualityMeasure), true), (typeof(ReminderTemplate), true)
+        .. SharedCatalogTypes.Select(entity => (Entity: entity, AllowGlobal: true))
     ];
 
     /// <summary>
@@ -83,17 +95,15 @@
         var entityTenant = Expression.Property(parameter, TenantId);
         // Example: with CurrentTenantId equal to T1, a row tagged T1 passes and a row tagged T2 is
         // rejected, whatever the AllowGlobal flag says.
-        Expression tenantMatches = Expression.Equal(entityTenant, Expression.Property(context, CurrentTenantId));
-        if (allowGlobalData)
-        {
-            // OrElse keeps the tenant match and adds the shared-row case. Under it, a null-tenant
-            // IcdCode row passes for every tenant, while a null-tenant Invoice row does not.
-            tenantMatches = Expression.OrElse(
-                tenantMatches,
-                Expression.Equal(entityTenant, Expression.Constant(null, typeof(Guid?))));
-        }
+        var ownRow = Expression.Equal(entityTenant, Expression.Property(context, CurrentTenantId));
+
+        // OrElse keeps the tenant match and adds the shared-row case. Under it, a null-tenant
+        // IcdCode row passes for every tenant, while a null-tenant Invoice row does not.
+        var visibleRow = allowGlobalData
+            ? Expression.OrElse(ownRow, Expression.Equal(entityTenant, Expression.Constant(null, typeof(Guid?))))
+            : ownRow;
 
         // No soft-delete condition is added, so rows marked deleted still pass this filter.
-        return Expression.Lambda(tenantMatches, parameter);
+        return Expression.Lambda(visibleRow, parameter);
     }
 }
